When the cash machine reports that a denomination is running low, the integration remembers only that some warning exists. The type, denomination and count are thrown away, and the next ready report still says Warning but with an empty message, so a cashier cannot tell what to refill.

Callers should be able to see every outstanding level warning with its details, both on demand and with each status. A repeated ready report should name the outstanding warnings. Staff should also be able to dismiss them after a refill without a device call or a payment. When warnings clear today should stay as it is.

The library hands WarningHandler seven values: a type, a denomination, a count, and four texts. The handler sets hasWarning to true, puts the warning message on the control panel, and raises one status whose message is built from the inserted amount and the warning text. The type, the denomination, the count and three of the four texts go nowhere. Once that single status has passed, the only thing the integration still knows is one bit.

That bit then feeds StatusHandler. When the device reports status 0 and hasWarning is set, the status becomes Warning instead of Idle, which is right, but the status raised at the end always has Message set to an empty string. So the first report says what is wrong, and the next ready report overwrites it with a Warning that explains nothing. A screen that shows the latest status probably goes blank at exactly the point where somebody needs to know which denomination to refill.

Take a concrete case. A warning arrives with type 1, denomination 100, count 5 and the message "Low level", and then the device calls back with amount 12345 and status 0. Under the present lines the inserted amount becomes 123.45 and subscribers get Status Warning with Message "". With the new lines they get Status Warning, a message made of 123.45 formatted as currency followed by "(Low level)", and a list holding one entry with 1, 100 and 5 in it.

The cause is that a boolean stands in for a collection. I could keep the flag and add a string with the last message next to it, which would repair the blank text, but two denominations running low at once would still collapse into whichever came last. The handler already receives structured data, so the honest fix is to keep that data. The flag then becomes redundant, because an outstanding warning is simply a non-empty list, and there are no longer two pieces of state that could disagree.

I need a rule for repeats, since the device may well raise the same warning more than once as the count drops. I treat warning type and denomination together as the identity. If type 1 for denomination 100 arrives with count 5 and later with count 3, the second takes the first one's place in the list and the count reads 3. If type 2 arrives for the same denomination, it becomes its own entry. I don't know how the type codes relate to each other, so merging across types would be a guess that could hide something.

Threading matters more with a list than it did with a boolean. The warnings arrive on whatever thread the library calls from, while a cashier's screen may read or clear them from another. A plain List changed during enumeration throws, so every access goes through a lock on the list itself, and what leaves the class is a read-only copy. Subscribers are never called while the lock is held, which rules out a deadlock through a handler that calls back in.

For telling callers, I consider a separate event for changes to the list and decide against it. Clearing happens in the success branch of the payment and at the start of Change, before changeCG is called. An event raised there would run subscriber code in the middle of settling a payment or ahead of the device call, and an exception from a subscriber could disturb either. StatusChanged already exists for this purpose, so each status simply carries the warnings that are outstanding when it is raised.

UpdateStatus is the natural place to attach them, because the statuses raised in this class go through it and none of the sites that build one has to change. StatusHandler is the exception: it decides between Idle and Warning from a copy of the list, builds the message from that same copy, and passes it along. UpdateStatus therefore fills the list in only when it is still null. Otherwise a clear on another thread between the decision and the raise could produce a Warning with an empty list.

The order inside StatusHandler needs care. Today the flag is read before InsertedAmountChanged is raised, so a subscriber that clears the warning during that event still sees the status that was already decided. I keep that by taking the copy after insertedAmount is assigned, so the message shows the new total, but before UpdateInsertedAmount runs. The amount event still comes first and the status event second.

Only the ready case turns into Warning. Busy, Error and NoCash keep their own status and their empty message even while warnings are outstanding, and so does a code outside 0 to 3. Those statuses do carry the list, so a caller that wants to show a refill hint next to a Busy state can do so, but I don't let a level warning mask a harder condition. The status that WarningHandler raises itself keeps its present text, with just the new warning's message in it.

The moments at which warnings clear stay as they are: Change and a successful payment both empty the list where they used to reset the flag. What is missing is a way to say "I have refilled it" without doing either, because according to the present comment only those two clear the flag. I add a public method that empties the list and the panel's message field and makes no device call. It raises no status of its own, since it cannot know whether the device is ready; the next ready report comes through as Idle.

Reading three more texts in WarningHandler introduces a small risk. Today only the warning message is touched, and it's possible that the library passes nothing for the others. Convert.ToString on the value as an object gives an empty string for a null reference, so a missing extra text doesn't cost us the warning itself. How the pointer wrapper behaves around a native null is something that still has to be checked against the device. The denomination and count I store exactly as reported, because nothing here confirms their unit.

Callers should not have to change. The cashier code calls Init and then AsyncLogin, and the tests add statuses straight to a list through StatusChanged, and all of that keeps compiling because the status class only gains a property. The one result that differs for an existing subscriber is the formerly empty text on a Warning from a ready report. The sales view uses the message for the Error status; whether it also shows it for Warning is worth checking, though a filled text should be an improvement there.

Tests should pin the sequence rather than the pieces. Raise a warning, then a ready report, and expect Warning with a message that contains the warning text and a list of one entry with the right denomination and count. Raise the same type and denomination again and expect still one entry with the new count; raise another denomination and expect two, in order of arrival. Then check that a successful payment, Change and the dismissal each lead to Idle with an empty message and an empty list at the next ready report, and that a copy taken earlier keeps its contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PInvoker.Marshal;
 
@@ -10,7 +11,12 @@
 
         private bool loggedOn;
         private bool initialized;
-        private bool hasWarning;
+        /// <summary>
+        /// Level warnings that are still outstanding, in the order they first arrived. The library
+        /// adds to the list from its own thread while callers read or clear it, so every access
+        /// holds a lock on the list.
+        /// </summary>
+        private readonly List<LevelWarning> levelWarnings = new List<LevelWarning>();
         private decimal insertedAmount;
 
         // Dialog object
@@ -82,10 +88,22 @@
         /// </summary>
         public void Change()
         {
-            // Clearing the flag here lets the next idle status callback report Idle again.
-            hasWarning = false;
+            // Clearing the warnings here lets the next idle status callback report Idle again.
+            ClearLevelWarnings();
             controlPanel.ClearMessageField();
             Dradario.BRIBERA.CashGuard.Functions.changeCG(new ByteArrayPtr(255));
+        }
+
+        /// <summary>
+        /// Dismiss the outstanding level warnings, for example after a refill. The device is not
+        /// called.
+        /// </summary>
+        public void DismissLevelWarnings()
+        {
+            // No status is raised here, because the device may be busy. The next idle status
+            // callback reports Idle.
+            ClearLevelWarnings();
+            controlPanel.ClearMessageField();
         }
 
         /// <summary>
@@ -328,9 +346,9 @@
 
                 if (retVal == 0 /* OK */)
                 {
-                    // A successful payment clears the warning flag, so the next idle status
+                    // A successful payment clears the level warnings, so the next idle status
                     // callback reports Idle rather than Warning.
-                    hasWarning = false;
+                    ClearLevelWarnings();
                     controlPanel.ClearMessageField();
                     // Payment is converted back from the rounded hundredths, so it can differ from
                     // the amount argument in the third decimal.
@@ -567,6 +585,21 @@
         /// </summary>
         public bool IsInitialized { get { return initialized; } }
 
+        /// <summary>
+        /// Get the outstanding level warnings, in the order they first arrived. The result is a
+        /// read-only copy and does not follow later warnings.
+        /// </summary>
+        public IList<LevelWarning> LevelWarnings
+        {
+            get
+            {
+                lock (levelWarnings)
+                {
+                    return new List<LevelWarning>(levelWarnings).AsReadOnly();
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -592,14 +625,9 @@
             {
                 case 0:
                     {
-                        // The device reports only ready here. While a level warning is
-                        // outstanding, Warning is reported instead. The flag is set by
-                        // WarningHandler and cleared only by Change or a successful Pay.
-                        if(hasWarning)
-                            cgStatus = CashGuardStatusEnum.Warning;
-                        else
-                            cgStatus = CashGuardStatusEnum.Idle;
-
+                        // The device reports only ready here. Outstanding level warnings turn
+                        // this into Warning below.
+                        cgStatus = CashGuardStatusEnum.Idle;
                         break;
                     }
                 case 1:
@@ -623,9 +651,28 @@
             // status callback overwrites the total and raises InsertedAmountChanged before the
             // status event.
             insertedAmount = (decimal)amount / 100;
+
+            // One copy of the warnings decides the status, the message and the list that is sent,
+            // so the three always agree. Only a ready device is reported as Warning.
+            IList<LevelWarning> warnings = LevelWarnings;
+            String message = "";
+
+            if (cgStatus == CashGuardStatusEnum.Idle && warnings.Count > 0)
+            {
+                cgStatus = CashGuardStatusEnum.Warning;
+                message = DescribeLevelWarnings(warnings);
+            }
+
             UpdateInsertedAmount();
 
-            UpdateStatus(new CashGuardStatus() { Status = cgStatus, Message = "", IsInitialized = initialized, IsLoggedIn = loggedOn });
+            UpdateStatus(new CashGuardStatus()
+            {
+                Status = cgStatus,
+                Message = message,
+                IsInitialized = initialized,
+                IsLoggedIn = loggedOn,
+                LevelWarnings = warnings
+            });
         }
 
         private void ErrorHandler(int errorCode, ByteArrayPtr errorTextPtr, ByteArrayPtr extInfoPtr)
@@ -637,7 +684,17 @@
 
         private void WarningHandler(short warningType, int denomination, short numberOf, ByteArrayPtr typeStringPtr, ByteArrayPtr denominationStringPtr, ByteArrayPtr warningMessagePtr, ByteArrayPtr extInfoPtr)
         {
-            hasWarning = true;
+            // Convert.ToString gives an empty string for a text the library leaves out.
+            AddLevelWarning(new LevelWarning()
+            {
+                WarningType = warningType,
+                Denomination = denomination,
+                NumberOf = numberOf,
+                TypeText = Convert.ToString((object)typeStringPtr),
+                DenominationText = Convert.ToString((object)denominationStringPtr),
+                Message = Convert.ToString((object)warningMessagePtr),
+                ExtInfo = Convert.ToString((object)extInfoPtr)
+            });
             controlPanel.AddMessage(warningMessagePtr.ToString());
             UpdateStatus(new CashGuardStatus()
             {
@@ -648,6 +705,50 @@
             });
         }
 
+        /// <summary>
+        /// Remember a level warning. A repeated warning of the same type for the same denomination
+        /// takes the place of the earlier one, so the list holds the latest count.
+        /// </summary>
+        private void AddLevelWarning(LevelWarning warning)
+        {
+            lock (levelWarnings)
+            {
+                int index = levelWarnings.FindIndex(w => w.WarningType == warning.WarningType && w.Denomination == warning.Denomination);
+
+                if (index >= 0)
+                {
+                    levelWarnings[index] = warning;
+                }
+                else
+                {
+                    levelWarnings.Add(warning);
+                }
+            }
+        }
+
+        private void ClearLevelWarnings()
+        {
+            lock (levelWarnings)
+            {
+                levelWarnings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Build the status text for the given warnings, in the same form as WarningHandler uses.
+        /// </summary>
+        private String DescribeLevelWarnings(IList<LevelWarning> warnings)
+        {
+            List<String> messages = new List<String>();
+
+            foreach (LevelWarning warning in warnings)
+            {
+                messages.Add(warning.Message);
+            }
+
+            return String.Format("{0:C} ({1})", insertedAmount, String.Join(", ", messages.ToArray()));
+        }
+
         private void CashSessionHandler(short infoType, int amount, ByteArrayPtr extInfo)
         {
         }
@@ -657,6 +758,13 @@
             // With no subscribers the status is dropped. The check avoids invoking a null event.
             if (this.StatusChanged != null)
             {
+                // StatusHandler supplies the warnings it based its status on. All other statuses
+                // get the current ones.
+                if (status.LevelWarnings == null)
+                {
+                    status.LevelWarnings = LevelWarnings;
+                }
+
                 this.StatusChanged(status);
             }
         }
@@ -689,6 +797,21 @@
         }
     }
 
+    /// <summary>
+    /// A level warning as reported by the device. The numbers are the device's own and are not
+    /// converted.
+    /// </summary>
+    public class LevelWarning
+    {
+        public short WarningType { get; internal set; }
+        public int Denomination { get; internal set; }
+        public short NumberOf { get; internal set; }
+        public String TypeText { get; internal set; }
+        public String DenominationText { get; internal set; }
+        public String Message { get; internal set; }
+        public String ExtInfo { get; internal set; }
+    }
+
     public class AskPaymentStatus
     {
         public decimal MissingAmount { get; set; }
@@ -707,6 +830,11 @@
         public String Message { get; set; }
         public bool IsInitialized { get; set; }
         public bool IsLoggedIn { get; set; }
+
+        /// <summary>
+        /// The level warnings that were outstanding when the status was raised.
+        /// </summary>
+        public IList<LevelWarning> LevelWarnings { get; set; }
     }
     /// <summary>
     /// These values are produced by this integration, not taken from the device's raw status codes.
